Service results whose JSON grows past the serializer's default length limit cannot be returned today: building the result throws, so a large list that was read successfully ends in an exception. Error results share the weakness, because each builder repeats its own serializer setup and a very long error text would fail the same way. Every result, payload or error, should be built whatever its text length, and the rules for wrapping one should live in a single place so they cannot drift apart. Results that work today must keep the same Status, Type and JSON text.

The core of the problem is in BuildQuarazoResult. It creates a JavaScriptSerializer, serializes the data and stores the string in Result. It never touches MaxJsonLength, so the framework default of 2,097,152 characters applies. Once the JSON is longer than that, Serialize throws InvalidOperationException, and the caller gets no result at all even though the data itself is perfectly good.

I know that services pass whole lists into this method, for instance through Util.BuildQuarazoResult(lst). Such a list grows with the business data behind it, so the limit is something an installation probably reaches gradually rather than through any mistake in a single call. The failure also appears late, after the query has run and only while the answer is being wrapped.

Raising the limit in BuildQuarazoResult alone would help most payloads, but it would miss GetAccessErrorResult. Despite its name, that method also wraps a real payload when its argument is not null, and it does so with its own serializer. A large object passed there would still throw, so the same data would succeed through one builder and fail through the other.

The error builders have the same shape. The ones for QuarazoErrors, for SecurityTokenValidationResult with and without a token, for the invalid visitor, for validation exceptions and for other exceptions all create a QuarazoResult, set Status to 0 and Type to TrueOrFalse, create a serializer and serialize a QuarazoError. Most of them carry short texts. The exception builders do not have to: the validation text lists each entity and property error, and the other joins a whole chain of inner exceptions. An error builder that throws while reporting an error hides the very thing it is meant to report.

I could set MaxJsonLength in each of those methods, which would be the smallest step in concept. It would also leave one more line to remember in every copy, and the next builder someone writes by copying a neighbour might well lose it. The repetition is the reason the limit has to be thought about in so many spots, so I prefer to remove the repetition and state the limit once.

BuildQuarazoResult is the natural home for it. It already takes the data, the type and the status as parameters, which is everything that varies between envelopes. It is public with defaults of 1 and 1, and I keep its signature and defaults exactly as they are, so calls such as Util.BuildQuarazoResult(true) compile and behave as before. Inside it I set MaxJsonLength to int.MaxValue, the largest value the property can hold.

For errors I add a small private helper, BuildErrorEnvelope, which takes a QuarazoError and passes it on with the TrueOrFalse type and status 0. A second overload takes a code and a message, because most builders need only those two. The code is an int rather than an enum since the builders draw it from two different enums, QuarazoErrors and SecurityTokenValidationResult, and they already cast it to int today.

A few builders need care. The one that takes a token also fills CPUID with the value and its length, so it keeps building its QuarazoError by hand and uses the first overload. Reading token.CPUID.Length still throws for a null CPUID, just as the comment above it says; I leave that alone because it has nothing to do with length limits. The invalid visitor and empty table cases keep using the QuarazoError constructor that takes a QuarazoErrors value, so whatever that constructor sets is still what gets serialized.

BuildQuarazoFatalErrorResult must not move to the new helper. It passes Type 1 explicitly, while the others cast QuarazoResultType.TrueOrFalse, and I should not assume those numbers are equal. It already goes through BuildQuarazoResult, so it gains the higher limit without any change to its code. Its comment does need to change, though: it says that it differs from the other builders by going through BuildQuarazoResult, and that stops being a difference once all of them do.

The split between validation exceptions and all others can collapse into one method. Today BuildQuarazoErrorResult(Exception) tests the type, and for a validation exception calls a private method that repeats the envelope with the same CodeError code and only a different message. Choosing the message is the only real decision there, so I make that choice in place and drop the private method. Each kind of exception still gets its text from the same generator as before.

As a concrete case, take a list whose JSON comes to 3,000,000 characters. At present BuildQuarazoResult throws InvalidOperationException, since 3,000,000 is above 2,097,152, and no QuarazoResult comes back. With the limit lifted, the same call returns Status 1, Type 1 and the full 3,000,000-character string in Result. Passed to GetAccessErrorResult, the same list also throws today, and afterwards comes back with the Errors.Success status and the TrueOrFalse type.

A small case should show no difference at all. GetAccessErrorResult("abc") gives a Result of "abc" including the JSON quotes, with the Errors.Success status, both before and after. An exception "A" with an inner exception "B" still yields a CodeError result with Status 0 and the text that GenerateErrorMessageFromException makes for it. The serializer is the same class and only its length cap differs, so escaping, property order and date formatting do not move. The recursion limit also stays at its default, which means an object graph with a circular reference still fails as it does now.

What this does not settle is transport. Result is a plain string inside a service message, and the binding on either side probably has its own size quotas. Those live in configuration and still have to be checked for installations that really send answers this large. I do not want to change them from here, since a quota is a deployment decision, whereas the serializer limit is an accident of a default that nobody in this code chose.

Tests should pin both sides. One should serialize a string well over 2,097,152 characters through BuildQuarazoResult and through GetAccessErrorResult, and check that Result holds the whole text. Another should build an error from an exception with an equally long message and expect Status 0 rather than a throw. The rest should fix Status, Type and the exact JSON for each small error builder, including the fatal one with Type 1 and the token one with its CPUID text, so that sharing the envelope is shown to change nothing for ordinary results.

@@ -6,7 +6,8 @@
  * server time. SecurityTokenValidation creates and disposes its own context to read the Devices
  * table, while the other database helpers use a sacEntities context owned by the caller and leave
  * it open. Most error builders set Status 0 and Type TrueOrFalse, and they flatten exception
- * messages into a single string.
+ * messages into a single string. Every QuarazoResult is filled in by BuildQuarazoResult, which is
+ * the only place that configures the JSON serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -239,12 +240,16 @@
 
         /// <summary>
         /// The data is serialized with JavaScriptSerializer into the Result string. The defaults
-        /// give Type 1 and Status 1 for a normal success payload.
+        /// give Type 1 and Status 1 for a normal success payload. All other result builders end up
+        /// here, so payloads and errors share the same serializer settings.
         /// </summary>
         public static QuarazoResult BuildQuarazoResult(object data, int type = 1, int status = 1)
         {
             QuarazoResult retVal = new QuarazoResult();
             JavaScriptSerializer js = new JavaScriptSerializer();
+            // The default limit is 2,097,152 characters, and Serialize throws
+            // InvalidOperationException above it. Large lists must still be returned.
+            js.MaxJsonLength = int.MaxValue;
             retVal.Result = js.Serialize(data);
             retVal.Status = status;
             retVal.Type = type;
@@ -257,20 +262,34 @@
         /// </summary>
         public static QuarazoResult BuildQuarazoErrorResult(QuarazoErrors er)
         {
-            QuarazoResult _result = new QuarazoResult();
-            _result.Status = 0;
-            _result.Type = (int)QuarazoResultType.TrueOrFalse;
+            return BuildErrorEnvelope((int)er, er.ToString());
+        }
+
+        /// <summary>
+        /// Wraps an error that is already filled in. Status 0 marks the failure, and Type is always
+        /// TrueOrFalse.
+        /// </summary>
+        private static QuarazoResult BuildErrorEnvelope(QuarazoError err)
+        {
+            return BuildQuarazoResult(err, (int)QuarazoResultType.TrueOrFalse, 0);
+        }
+
+        /// <summary>
+        /// Shortcut for errors that carry only a code and a message. The code is an int because it
+        /// can come from QuarazoErrors or from SecurityTokenValidationResult.
+        /// </summary>
+        private static QuarazoResult BuildErrorEnvelope(int errorCode, string errorMessage)
+        {
             QuarazoError err = new QuarazoError();
-            err.ErrorCode = (int)er;
-            err.ErrorMessage = er.ToString();
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            _result.Result = js.Serialize(err);
-            return _result;
-        }
-
-        /// <summary>
-        /// Unlike the other error builders, this one goes through BuildQuarazoResult, so Type is 1
-        /// instead of being set from QuarazoResultType.
+            err.ErrorCode = errorCode;
+            err.ErrorMessage = errorMessage;
+            return BuildErrorEnvelope(err);
+        }
+
+        /// <summary>
+        /// Unlike the other error builders, this one passes Type 1 itself instead of taking it from
+        /// QuarazoResultType, so it calls BuildQuarazoResult directly and does not go through
+        /// BuildErrorEnvelope.
         /// </summary>
         public static QuarazoResult BuildQuarazoFatalErrorResult(string message)
         {
@@ -346,22 +365,10 @@
         /// </summary>
         public static QuarazoResult GetAccessErrorResult(object o = null)
         {
-            QuarazoResult _result = new QuarazoResult();
-            _result.Type = (int)QuarazoResultType.TrueOrFalse;
-            JavaScriptSerializer js = new JavaScriptSerializer();
             if (o == null)
-            {
-                _result.Status = 0;
-                QuarazoError _err = new QuarazoError(QuarazoErrors.TableIsEmpty);
-                _result.Result = js.Serialize(_err);
-            }
-            else
-            {
-                _result.Status = (int)Errors.Success;
-                _result.Result = js.Serialize(o);
-
-            }
-            return _result;
+                return BuildErrorEnvelope(new QuarazoError(QuarazoErrors.TableIsEmpty));
+
+            return BuildQuarazoResult(o, (int)QuarazoResultType.TrueOrFalse, (int)Errors.Success);
         }
 
         /// <summary>
@@ -375,13 +382,7 @@
 
         public static QuarazoResult GetInvalidVisitorErrorResult()
         {
-            QuarazoResult _result = new QuarazoResult();
-            _result.Type = (int)QuarazoResultType.TrueOrFalse;
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            _result.Status = 0;
-            QuarazoError _err = new QuarazoError(QuarazoErrors.InvalidVisitor);
-            _result.Result = js.Serialize(_err);
-            return _result;
+            return BuildErrorEnvelope(new QuarazoError(QuarazoErrors.InvalidVisitor));
         }
 
         /// <summary>
@@ -390,42 +391,16 @@
         /// </summary>
         public static QuarazoResult BuildQuarazoErrorResult(SecurityTokenValidationResult er, SecurityToken token)
         {
-            QuarazoResult _result = new QuarazoResult();
-            _result.Status = 0;
-            _result.Type = (int)QuarazoResultType.TrueOrFalse;
             QuarazoError err = new QuarazoError();
             err.CPUID = "cpuid length " + token.CPUID + " is " + token.CPUID.Length.ToString();
             err.ErrorCode = (int)er;
             err.ErrorMessage = er.ToString();
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            _result.Result = js.Serialize(err);
-            return _result;
+            return BuildErrorEnvelope(err);
         }
 
         public static QuarazoResult BuildQuarazoErrorResult(SecurityTokenValidationResult er)
         {
-            QuarazoResult _result = new QuarazoResult();
-            _result.Status = 0;
-            _result.Type = (int)QuarazoResultType.TrueOrFalse;
-            QuarazoError err = new QuarazoError();
-            err.ErrorCode = (int)er;
-            err.ErrorMessage = er.ToString();
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            _result.Result = js.Serialize(err);
-            return _result;
-        }
-
-        private static QuarazoResult BuildQuarazoValidationErrorResult(DbEntityValidationException ex)
-        {
-            QuarazoResult _result = new QuarazoResult();
-            _result.Status = 0;
-            _result.Type = (int)QuarazoResultType.TrueOrFalse;
-            QuarazoError err = new QuarazoError();
-            err.ErrorCode = (int)QuarazoErrors.CodeError;
-            err.ErrorMessage = GenerateErrorMessageFromValidationError(ex);
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            _result.Result = js.Serialize(err);
-            return _result;
+            return BuildErrorEnvelope((int)er, er.ToString());
         }
 
         /// <summary>
@@ -434,22 +409,11 @@
         /// </summary>
         public static QuarazoResult BuildQuarazoErrorResult(Exception ex)
         {
-            if (ex is DbEntityValidationException)
-            {
-                return BuildQuarazoValidationErrorResult(ex as DbEntityValidationException);
-            }
-            else
-            {
-                QuarazoResult _result = new QuarazoResult();
-                _result.Status = 0;
-                _result.Type = (int)QuarazoResultType.TrueOrFalse;
-                QuarazoError err = new QuarazoError();
-                err.ErrorCode = (int)QuarazoErrors.CodeError;
-                err.ErrorMessage = Util.GenerateErrorMessageFromException(ex);
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                _result.Result = js.Serialize(err);
-                return _result;
-            }
+            DbEntityValidationException validationError = ex as DbEntityValidationException;
+            string message = validationError != null
+                ? GenerateErrorMessageFromValidationError(validationError)
+                : GenerateErrorMessageFromException(ex);
+            return BuildErrorEnvelope((int)QuarazoErrors.CodeError, message);
         }
 
         /// <summary>
